Setting up a page-curled comics image is harder to follow than it should be. The image's clip border is kept as object state although only construction uses it, and a comment has to warn that it must be filled in before anything else is built. The material and shadow set-up is also spread over small single-use steps that hand the same values around, and the same properties are looked up repeatedly. Please simplify this so the order of set-up is evident from the code itself. Public members, rendering and clean-up behaviour must stay exactly as they are.

The awkward part of this class is how it assembles itself. The constructor stores the image and the effect data, writes the result of GetEdgePositions into a private field called ClipBorder, and then calls three parameterless methods in a row. Nothing in those calls says what each one needs or produces. The comment on the field carries the rule instead: it has to be set before the material or the shadow is built.

That rule is only a comment, so nothing enforces it. Vector4 is a value type, and a field of that type starts as (0, 0, 0, 0). If somebody moves InitializeCurledImagesMaterial above the assignment, the code still compiles, and the shader receives an all-zero _ClipBorder with no error anywhere. A mistake like that shows up only as a wrongly clipped page, which is a slow way to learn about a reordered line.

The value also has no life beyond construction. Its two readers are the call that fills in the material's properties and the initializer of the shadow's property object. The public setters take their own clipBorder argument and do not refresh the field, so after a later call to SetPageShaderProperties the field could hold something different from what the material uses. Keeping it around suggests a current value that it does not really represent.

So I want the border to be a local in the constructor, passed to the two steps that use it. With a local, calling a step too early is a compile error rather than a silent zero vector. The alternative is to keep the field and make it readonly, but a readonly field can still be read by a helper before it is assigned, so the ordering hazard would remain. Having each step call GetEdgePositions itself would also remove the field, but it would measure twice and lose the guarantee that both parts share one border.

The same idea applies to what the steps produce. CreatePageShadowUnderCurledImage does nothing except assign the result of CreatePageShadowtAt to the data, and AttachSceneTransitionMesh writes the mesh field as a side effect. If the shadow step returns the shadow and the mesh step returns the mesh, the constructor does both assignments itself. The existing comment about the shadow having to exist before the mesh action is attached then sits directly above the two lines it describes.

Once the constructor makes those assignments, the image, the data and the mesh are each set exactly once, in the constructor, and I can mark all three readonly. That is safe for the data because it is a shared object whose members are modified, not a value that gets replaced; writing its PageShadow or CurrentProgress through a readonly reference is still allowed. The Progress property keeps working against the same mesh instance.

Two other indirections can go. GenerateMaterialWithPageCurlShader creates a material in a local and returns it to its single caller, so InitializeCurledImagesMaterial can build it in place from the same shader path. The shadow helpers take a Transform called parent or root, but the only value that ever enters that chain is curledImage.transform. A parameter with one possible value reads like flexibility that does not exist, so CreatePageShadow and the clean-up helper can use the image directly. This also retires the misspelled CreatePageShadowtAt, which is private.

The repeated lookups are smaller but belong to the same tidying. SetPageShaderProperties reads curledImage.material three times to set three values, and DestroySelf walks pageCurlEffectData.PageShadow.gameObject once for the check and again for the call. A local in each case says plainly that one object is meant. PageCurlProperties is likewise read twice for the contrast and the brightness, and a local shortens that line too. I take it that these are plain getters, which is how the present lines already treat them.

The clean-up of an old shadow child nests the play-mode choice inside a null check. Returning early when FindChildByName finds nothing leaves the Destroy versus DestroyImmediate decision at the top level, next to the comment explaining it. The comparison has to stay a Unity null comparison on the Transform, so that a destroyed object still counts as absent; using == in place of != keeps the same overloaded semantics.

Take an image whose edges come back as (0, 0, 1024, 768), with a contrast of 0.5 and a brightness of 0.2. Today the field receives that vector, the material gets it as _ClipBorder along with 0.5 and 0.2, and the shadow's property object gets the same vector with VertexPerEdge 5. With the local, the same vector goes to both steps as an argument and every value arrives unchanged. The difference is only in the mistaken ordering, where today's code would pass (0, 0, 0, 0) and the new form would not build.

Now take an image that already has a child named PageShadow from an earlier wrap. Today the constructor finds it and, in play mode, schedules it with Destroy, while outside play mode it removes it at once with DestroyImmediate; then the new shadow is created and parented to the image. The new flow takes the same branch in each mode, in the same order. For an image without such a child, both versions skip straight to creating the shadow.

There is one edge in DestroySelf I want to leave alone. It reads gameObject through PageShadow before checking it, so a null PageShadow fails there, after CurrentProgress is already zero. Moving that read into a local keeps the failure at the same point, since the local is filled after the progress reset. Turning it into a tolerated case would be a behaviour change, and this work is not the place for it. The reference is still cleared even when the object is already gone.

Callers construct the object from an image and the data, set Progress to eased values or to zero, and call DestroySelf. None of those signatures move, and neither do the two public shader setters. Every renamed or reshaped method is private, so no other file has to follow.

A test worth having would wrap an image of known size and check that the material's _ClipBorder equals the image's edge positions and that the data holds a shadow parented under the image. A second would wrap the same image twice in edit mode and expect exactly one PageShadow child, because DestroyImmediate takes effect immediately there. A third would call DestroySelf and expect CurrentProgress at 0 and a null PageShadow. All three should hold both before and after this work, which is the point of a refactor.

@@ -21,27 +21,23 @@
     {
         private const string pageShadowInstanceName = "PageShadow";
 
-        private RawImage curledImage;
-        private ComicsPageCurlEffectData pageCurlEffectData;
-        /// <summary>
-        /// Captured once in the constructor and used for both the material's _ClipBorder and the
-        /// shadow's properties, so it must be set before either is built.
-        /// </summary>
-        private Vector4 ClipBorder;
-
-        private SceneTransitionMesh mesh;
+        private readonly RawImage curledImage;
+        private readonly ComicsPageCurlEffectData pageCurlEffectData;
+        private readonly SceneTransitionMesh mesh;
 
         public ComicsPageCurlEffectAppliedImage(RawImage imageToCurl, ComicsPageCurlEffectData pageCurlEffectData)
         {
             curledImage = imageToCurl;
             this.pageCurlEffectData = pageCurlEffectData;
-            ClipBorder = curledImage.rectTransform.GetEdgePositions();
+
+            // The material and the shadow are both clipped to the image's own edges.
+            Vector4 clipBorder = curledImage.rectTransform.GetEdgePositions();
+            InitializeCurledImagesMaterial(clipBorder);
 
             // The mesh modifier reads pageCurlEffectData.PageShadow on every rebuild, so the
             // shadow has to exist before the mesh action is attached.
-            InitializeCurledImagesMaterial();
-            CreatePageShadowUnderCurledImage();
-            AttachSceneTransitionMesh();
+            pageCurlEffectData.PageShadow = CreatePageShadow(clipBorder);
+            mesh = AttachSceneTransitionMesh();
         }
 
         public float Progress
@@ -63,9 +59,10 @@
 
         public void SetPageShaderProperties( Vector4 clipBorder, float backfaceContrast, float backfaceBrightness )
         {
-            curledImage.material.SetVector( "_ClipBorder", clipBorder );
-            curledImage.material.SetFloat( "_BackfaceContrast", backfaceContrast );
-            curledImage.material.SetFloat( "_BackfaceBrightness", backfaceBrightness );
+            Material material = curledImage.material;
+            material.SetVector( "_ClipBorder", clipBorder );
+            material.SetFloat( "_BackfaceContrast", backfaceContrast );
+            material.SetFloat( "_BackfaceBrightness", backfaceBrightness );
         }
 
         public void DestroySelf()
@@ -76,74 +73,69 @@
             // starts flat.
             pageCurlEffectData.CurrentProgress = 0f;
 
-            if (pageCurlEffectData.PageShadow.gameObject != null)
+            var shadowGameObject = pageCurlEffectData.PageShadow.gameObject;
+            if (shadowGameObject != null)
             {
-                pageCurlEffectData.PageShadow.gameObject.DestroySelf();
+                shadowGameObject.DestroySelf();
             }
             // The reference is cleared even when the GameObject was already gone.
             pageCurlEffectData.PageShadow = null;
         }
 
-        private void InitializeCurledImagesMaterial()
+        private void InitializeCurledImagesMaterial( Vector4 clipBorder )
         {
-            curledImage.material = GenerateMaterialWithPageCurlShader();
-            SetPageShaderProperties( ClipBorder, pageCurlEffectData.PageCurlProperties.BackfaceContrast, pageCurlEffectData.PageCurlProperties.BackfaceBrightness);
+            curledImage.material = new Material( BundleResources.Load<Shader>( "Shaders/ComicsPageCurlEffect" ) );
+
+            var pageCurlProperties = pageCurlEffectData.PageCurlProperties;
+            SetPageShaderProperties( clipBorder, pageCurlProperties.BackfaceContrast, pageCurlProperties.BackfaceBrightness );
         }
 
-        private void CreatePageShadowUnderCurledImage()
-        {
-            pageCurlEffectData.PageShadow = CreatePageShadowtAt( curledImage.transform );
-        }
-
-        private void AttachSceneTransitionMesh()
+        private SceneTransitionMesh AttachSceneTransitionMesh()
         {
             // An existing SceneTransitionMesh is reused, and assigning ModifyMeshAction replaces
             // any earlier curl modifier, so repeated construction does not stack effects.
-            mesh = curledImage.GetOrAddComponent<SceneTransitionMesh>();
+            SceneTransitionMesh transitionMesh = curledImage.GetOrAddComponent<SceneTransitionMesh>();
             ComicsPageCurlEffectDataMeshModifier meshModifier = new ComicsPageCurlEffectDataMeshModifier(pageCurlEffectData);
-            mesh.ModifyMeshAction = meshModifier.ModifyMeshAction();
+            transitionMesh.ModifyMeshAction = meshModifier.ModifyMeshAction();
+            return transitionMesh;
         }
 
-        private Material GenerateMaterialWithPageCurlShader()
-        {
-            var material = new Material( BundleResources.Load<Shader>( "Shaders/ComicsPageCurlEffect" ) );
-            return material;
-        }
-
-        private PageShadow CreatePageShadowtAt( Transform parent )
+        private PageShadow CreatePageShadow( Vector4 clipBorder )
         {
             // The same image can be wrapped again on each touch begin or transition, so an old
             // shadow child with this name is removed first.
-            DestroyExistingShadowGameObjectUnder( parent );
+            DestroyExistingShadowGameObject();
 
             PageShadow.PageShadowProperty pageShadowProperty = new PageShadow.PageShadowProperty()
             {
                 VertexPerEdge = 5,
-                ClipBorder = ClipBorder,
+                ClipBorder = clipBorder,
                 ShadowGradient = pageCurlEffectData.PageCurlProperties.PageCurlShadowGradient
             };
 
             PageShadow shadow = new PageShadow( pageShadowInstanceName, pageShadowProperty );
-            shadow.gameObject.transform.SetParent( parent );
+            shadow.gameObject.transform.SetParent( curledImage.transform );
             return shadow;
         }
 
-        private void DestroyExistingShadowGameObjectUnder( Transform root )
+        private void DestroyExistingShadowGameObject()
         {
-            Transform shadowTransform = root.FindChildByName( pageShadowInstanceName );
+            Transform shadowTransform = curledImage.transform.FindChildByName( pageShadowInstanceName );
 
-            if ( shadowTransform != null )
+            if ( shadowTransform == null )
             {
-                // Destroy is not allowed outside play mode, so edit-mode calls use
-                // DestroyImmediate. In play mode the old child lingers until the end of the frame.
-                if ( Application.isPlaying )
-                {
-                    UnityEngine.Object.Destroy( shadowTransform.gameObject );
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate( shadowTransform.gameObject );
-                }
+                return;
+            }
+
+            // Destroy is not allowed outside play mode, so edit-mode calls use
+            // DestroyImmediate. In play mode the old child lingers until the end of the frame.
+            if ( Application.isPlaying )
+            {
+                UnityEngine.Object.Destroy( shadowTransform.gameObject );
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate( shadowTransform.gameObject );
             }
         }
     }
